PickListRow marks roof, floor and custom section sheathing with three separate flags, and nothing on the row answers whether any of them is set. Code that needs this must test all three and can easily miss one. Let a row answer it directly, leaving the flags unchanged.

The summary above IsRoofSheathingRow says that it, IsFloorSheathingRow and IsCustomSectionSheathingRow are separate flags, each starting false, and that the class sets none of them from the others. That independence suits WallMemberMaterialQuery, which sets each flag by name. The cost falls on reading code: the row has no combined answer, so a consumer that treats all three kinds alike has to spell out the whole condition and keep it complete.

I want the row to own that condition, as a method named HasSheathingRowFlag that ORs the three flags on each call. A fourth stored flag would need its own value and could disagree with the other three. A read-only property would also work, but the public properties here are probably all backed by registered report fields, and a derived value has no such entry. A method avoids suggesting that a report can bind to it. The name refers to the flags on purpose: WallMemberMaterialQuery also sets IsSheetMaterial, and a sheet row with none of the three flags is probably legitimate, so a name like IsSheathingRow would promise too much.

Take a row where only IsCustomSectionSheathingRow is true. Today a consumer that tests just the roof and floor flags gets false for it, while HasSheathingRowFlag returns true. For a new row, where all three flags are false, the method returns false, and setting IsSheetMaterial to true does not change that. If a flag is set and later cleared, the next call reflects it, because nothing is cached.

The copy constructor needs no new assignment, since the method holds no state and reads whatever flags the copy has. The summary on the flags should mention the method so that readers find it. A test should pin down false for a new row, true for each flag set alone, false again after clearing it, and false for a row with only IsSheetMaterial set.

@@ -409,6 +409,7 @@
 		/// <summary>
 		/// IsRoofSheathingRow, IsFloorSheathingRow and IsCustomSectionSheathingRow are separate
 		/// flags, each starting false; this class sets none of them from the others.
+		/// HasSheathingRowFlag tells whether any of the three is set.
 		/// </summary>
 		public bool IsRoofSheathingRow
 		{
@@ -860,5 +861,22 @@
 		}
 
 		#endregion Constructor
+
+		#region Methods
+
+		/// <summary>
+		/// True when at least one of IsRoofSheathingRow, IsFloorSheathingRow and
+		/// IsCustomSectionSheathingRow is set. IsSheetMaterial is not considered, so a sheet row
+		/// with none of the three flags returns false. This is a method rather than a property
+		/// because the answer is worked out on each call and has no registered field of its own.
+		/// </summary>
+		public bool HasSheathingRowFlag()
+		{
+			return IsRoofSheathingRow
+				|| IsFloorSheathingRow
+				|| IsCustomSectionSheathingRow;
+		}
+
+		#endregion Methods
 	}
 }
